In the designer's layer tree, dragging a layer to a new position only works when it is dropped exactly on another layer's own row. If the pointer is over one of the pods under that layer, the drop is refused, so in a tree full of pods most rows are dead targets. Dropping a layer on a pod should count as dropping it on the layer that holds the pod, with the same reorder result. Dropping a layer on one of its own pods must still do nothing, and dropping a pod on another pod stays refused as today.

The present code decides a layer drag by looking at the type of the hovered item. When the dragged item is an EditableScreenLayer, the inner condition only lets the reorder logic run if the target is an EditableScreenLayer too. A hovered EditablePodPlacement fails that test and falls through to the last return, whose comment says outright that dragging a layer onto a pod gives None. So the refusal is deliberate, but it is a poor fit for a tree in which pods sit under their layers.

What the user means by dropping a layer on a pod is hardly ambiguous. A layer cannot become part of a pod, and the DropAction enum has no action that would say so. The only sensible reading is that the pod row belongs to its layer's stretch of the tree, and that the drop is aimed at that layer. With several pods under each layer, the layer rows are a minority of what the pointer passes over, which makes reordering fiddly.

I therefore want the layer branch to ask which layer the hovered row stands for, rather than whether the row is itself a layer. ResolveTargetLayer answers that: a layer stands for itself, a pod stands for the layer whose Pods contains it, and anything else stands for nothing. The branch keeps its shape, because the pattern match on the resolved value still introduces targetLayer and still skips the block when there is none.

The search for the layer holding a pod already exists, written inline in the pod branch, where it finds the source layer of a dragged pod. I need exactly the same lookup for a hovered pod, so I move it into FindOwningLayer and let both branches use it. The first layer in collection order whose Pods contains the pod still wins, and a pod found nowhere still yields null, so the source layer of a pod drag is worked out as before. A second copy of the loop would invite the two answers to drift apart.

Take three layers A, B and C holding pods p1, p2 and p3 respectively. Dragging A onto p3 today reaches the final return and gives None with both indices at their default of -1. Under the new lines p3 resolves to C, the two IndexOf calls find 0 and 2, and the result is ReorderLayer with SourceIndex 0 and TargetIndex 2. That is the same result as dragging A onto C's own row, which is the whole point.

Now drag A onto p1. Today this is None because p1 is a pod. With the new lookup p1 resolves to A itself, and the existing ReferenceEquals check refuses the drop because the dragged layer and the resolved layer are one object. That check had only the layer's own row to deal with; now it also stops a layer from being reordered onto itself through one of its children. I say so in a comment there, since the extra duty is easy to miss.

A hovered pod that no layer in the collection contains is the other edge. This could perhaps happen if the tree briefly shows a row for a pod that has just been removed. FindOwningLayer returns null, the pattern does not match, and the drop ends as None, just as it does today. When the lookup succeeds, the layer comes out of the very collection that is then indexed, so the target index cannot be missing; the dragged layer can still be absent, and the comment above the indices already covers that.

The tempting next step is to accept a pod dropped on another pod as a move into that pod's layer. I leave it out on purpose. DropResult carries an action and two indices, and nothing in it names a layer, so for a pod move the caller probably takes the target layer straight from the hovered item. Answering MovePodToLayer while the hovered item is a pod could then offer a drop that does nothing, or worse. That needs the caller to change with it, so the final comment now records the refusal and its reason.

The reorder case has no such difficulty. LayerTreeDragDropBehavior tests the result for None and then switches on ReorderLayer and MovePodToLayer, so the new outcome arrives as an action it already handles. It probably reads the two indices from the result when it performs the reorder, and in that case it needs no change at all. That is the one thing to check: if it casts the hovered item to a layer in that case, it would have to use TargetIndex instead.

I also considered giving the finer position some meaning, for example inserting before or after the layer depending on which pod is hovered. I decide against it. TargetIndex today is simply the index of the target layer, and a second meaning that depends on the row type would force the caller to tell the cases apart. All pod rows of a layer act alike, and the documentation of DropResult and the comment by the indices say that the pod's place inside its layer plays no part.

The documentation has to follow. The enum text for ReorderLayer should say that a pod row is also a valid landing place, the targetItem parameter should explain how a pod is treated for each kind of drag, and layers is not used only for index calculation. The signature of GetDropAction, the DropResult constructor and the enum members all stay as they are, so existing calls still compile.

Tests should pin the equivalence first: for the same dragged layer, hovering a pod and hovering its layer give equal results, which is easy to assert because DropResult is a record. I would check it in both directions, so C onto p1 gives 2 and 0 as well as A onto p3 giving 0 and 2. Further cases are a layer on its own pod, a layer on a pod that belongs to no layer, and a pod on a pod in another layer, all of which must be None. A pod dropped on a different layer's row should still give MovePodToLayer, which guards the shared lookup.

@@ -16,7 +16,10 @@
         /// <summary>No drop action allowed.</summary>
         None,
 
-        /// <summary>Reorder a layer (move it within or between levels).</summary>
+        /// <summary>
+        /// Reorder a layer (move it within or between levels). The drop may land on the target
+        /// layer's own row or on the row of any pod it holds.
+        /// </summary>
         ReorderLayer,
 
         /// <summary>Move a pod from one layer to another.</summary>
@@ -25,6 +28,7 @@
 
     /// <summary>
     /// Result of a drop evaluation containing the action and indices (if applicable).
+    /// For a reorder both indices are layer indices, even when the drop lands on a pod.
     /// </summary>
     public record DropResult(DropAction Action, int SourceIndex = -1, int TargetIndex = -1);
 
@@ -32,8 +36,11 @@
     /// Determines what drop action should occur when dragging an item to a target.
     /// </summary>
     /// <param name="draggedItem">The item being dragged (EditableScreenLayer or EditablePodPlacement).</param>
-    /// <param name="targetItem">The item being hovered over (EditableScreenLayer or EditablePodPlacement).</param>
-    /// <param name="layers">The collection of all layers for index calculation.</param>
+    /// <param name="targetItem">
+    /// The item being hovered over (EditableScreenLayer or EditablePodPlacement). For a dragged layer,
+    /// a pod counts as the layer that holds it; for a dragged pod, only a layer is a valid target.
+    /// </param>
+    /// <param name="layers">The collection of all layers for index calculation and pod lookup.</param>
     /// <returns>A DropResult with the appropriate action and indices.</returns>
     public static DropResult GetDropAction(
         object? draggedItem,
@@ -47,18 +54,20 @@
             return new DropResult(DropAction.None);
         }
 
-        // Dragging a layer TO a layer = reorder
+        // Dragging a layer TO a layer, or to a pod inside a layer = reorder
         if (draggedItem is EditableScreenLayer draggedLayer)
         {
-            if (targetItem is EditableScreenLayer targetLayer)
+            if (ResolveTargetLayer(targetItem, layers) is EditableScreenLayer targetLayer)
             {
+                // Refuses the dragged layer's own row and also the rows of its own pods.
                 if (ReferenceEquals(draggedLayer, targetLayer))
                 {
                     return new DropResult(DropAction.None);
                 }
 
                 // Both indices come from the top-level Layers collection only; a layer that is not
-                // a direct member returns -1 and the drop is refused.
+                // a direct member returns -1 and the drop is refused. When a pod is hovered, its
+                // position inside the layer plays no part.
                 var sourceIndex = layers.IndexOf(draggedLayer);
                 var targetIndex = layers.IndexOf(targetLayer);
 
@@ -76,18 +85,8 @@
         {
             if (targetItem is EditableScreenLayer targetLayer)
             {
-                // Find the source layer that contains this pod
-                EditableScreenLayer? sourceLayer = null;
-                // The first layer whose Pods contains the pod is taken as its source layer; a pod
-                // not found in any layer cannot be moved.
-                foreach (var layer in layers)
-                {
-                    if (layer.Pods.Contains(draggedPod))
-                    {
-                        sourceLayer = layer;
-                        break;
-                    }
-                }
+                // A pod not found in any layer cannot be moved.
+                var sourceLayer = FindOwningLayer(draggedPod, layers);
 
                 // Dropping a pod on its own layer is refused, so MovePodToLayer always means a
                 // real change of layer.
@@ -102,8 +101,42 @@
             }
         }
 
-        // Every other pairing gives None, including dropping onto a pod or dragging a layer onto a
-        // pod.
+        // Every other pairing gives None, including dropping a pod onto a pod: the result names no
+        // layer, so it could not tell the caller which layer the hovered pod belongs to.
         return new DropResult(DropAction.None);
     }
+
+    /// <summary>
+    /// Finds the layer that a hovered item stands for while a layer is being dragged.
+    /// </summary>
+    /// <returns>The hovered layer, the layer holding the hovered pod, or null if there is none.</returns>
+    private static EditableScreenLayer? ResolveTargetLayer(
+        object targetItem,
+        ObservableCollection<EditableScreenLayer> layers)
+    {
+        return targetItem switch
+        {
+            EditableScreenLayer layer => layer,
+            EditablePodPlacement pod => FindOwningLayer(pod, layers),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Finds the first layer whose Pods contains the given pod, or null if no layer holds it.
+    /// </summary>
+    private static EditableScreenLayer? FindOwningLayer(
+        EditablePodPlacement pod,
+        ObservableCollection<EditableScreenLayer> layers)
+    {
+        foreach (var layer in layers)
+        {
+            if (layer.Pods.Contains(pod))
+            {
+                return layer;
+            }
+        }
+
+        return null;
+    }
 }
